Uploading a settings file to this camera model mis-handles AI preference file names. The adamAppPref_ marker is looked for anywhere in the full path, so a file sitting in a folder whose name contains the marker is treated as an AI-VMD file. A name that has the marker but no underscore after the Kind crashes with a raw index exception instead of the usual "unsupported file" result code. Only the file name itself should decide AI-VMD mode. Any malformed AI file name, including one with an empty Kind, should be rejected with the same 7021/5034 code as an unknown Kind.

Today UploadPropertyS2 decides whether a file is an AI-VMD preference file by calling strExtentionFile.IndexOf("adamAppPref_") on the whole path. It then takes the text after that marker with a hard-coded offset of 12 and cuts it at the next underscore with subStr.Substring(0, subStr.IndexOf("_")). The expected shape is adamAppPref_<AI applicationType>_<APPver>_YYYYMMDD.dat, and nothing checks that shape before slicing.

There are two weaknesses, and both sit in the same few lines. The first is that the search runs over the directory part as well as the file name. The comment beside it even says so: any path containing the marker switches to AI-VMD mode. The second is that IndexOf("_") can return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This code runs before the try block, as the extension check and the unknown-Kind throw do, so the exception is not converted. The caller gets a plain .NET exception instead of the AdminConsoleException with a packed code that every other rejection here produces.

Take D:\work\adamAppPref_XAE200.dat, where the user simply left off the version and date. After the marker the text is "XAE200.dat". It contains no underscore, so the second Substring throws ArgumentOutOfRangeException. Or take D:\adamAppPref_old\setdata_cam1.dat, an ordinary setdata file kept in a folder with an unlucky name. The Kind comes out as "old\setdata". That matches no slot, so AI_installID stays empty and the method throws 7021/5034. A normal setdata upload is refused only because of its folder. With D:\adamAppPref_old\cam.dat the cut finds no underscore and we are back at the raw index exception.

The same parse also accepts an empty Kind. For adamAppPref__1.00_20200101.dat the Kind becomes the empty string. AISetProperty copies slot values exactly as given, so a slot that happens to be "" would match it. That pairs an arbitrary InstallID with a file that names no application type. It is a narrow case, but it is the same malformed-name problem.

I want one small private static routine that works only on Path.GetFileName(strExtentionFile) and returns the Kind. It returns null when the file name does not contain the marker at all, which means this is not an AI file. It throws AdminConsoleException(DeviceCtrl.MakeDllRetCode(7021, 5034)) when the marker is present but no non-empty Kind ends in an underscore. The existing rule that an eight-character Kind with no uppercase X becomes "XAE200" moves into that routine unchanged. In UploadPropertyS2 the old if-block header and its slicing become a call to the routine and a null check. The Kind-to-slot matching, the InstallID emptiness check and the unknown-Kind throw below it stay exactly as they are.

I considered keeping the whole-path search and only guarding the -1. That would remove the crash, but the folder case would still send ordinary files down the AI path or reject them. Matching on the file name is what the format comment describes, and UpdateAIVMDSetdata already sends Path.GetFileName(strExtentionFile) to the camera as preferenceInfo. So the file name is the value the camera sees, and the Kind should come from it too. I also considered requiring the file name to start with the marker. That would narrow acceptance beyond what the current lines do, so I keep the "contains" test within the file name.

Rejecting with 7021/5034 is deliberate. It is the code used both for a non-.dat extension and for an unknown Kind, so a caller that already handles "this file is not accepted by this model" handles a malformed AI name the same way. The throw stays outside the try block, just like those two. No camera setting has been touched yet, so there is nothing for the finally block to restore, and that matches the reasoning the existing comment gives for the unknown-Kind throw.

The marker text moves into a private static field next to the other keyword strings, following the AUTH_TYPE style. The offset then comes from its Length instead of the bare 12. That keeps the prefix and its length from drifting apart. The field is private, so no caller depends on it.

Under the new code the examples come out as follows. D:\work\adamAppPref_XAE200.dat throws AdminConsoleException carrying 7021/5034. D:\adamAppPref_old\setdata_cam1.dat and D:\adamAppPref_old\cam.dat are treated as non-AI files and go to base.UpdateSetdataS2 like any other .dat. adamAppPref__1.00_20200101.dat is rejected with 7021/5034 before any slot is compared. The normal adamAppPref_XAE200_1.00_20200101.dat still yields "XAE200", and adamAppPref_12345678_1.00_20200101.dat still yields "XAE200" through the eight-character rule. The happy path is unchanged.

The subStr declaration comment says it holds the text after "adamAppPref_", which is no longer accurate. It becomes a note that it holds the parsed Kind, or null for non-AI files. The comment on the Kind slots claims a null slot never matches because the parsed Kind is never null. That is still true, but I extend it to say an empty slot never matches either, since an empty Kind is now rejected before matching. The class header sentence about matching the Kind parsed from an adamAppPref_ file name gets a short note that the directory part is ignored.

The behaviour change callers can notice is limited to malformed AI file names and to paths whose directory part contains the marker. A raw ArgumentOutOfRangeException becomes AdminConsoleException 7021/5034. A directory-only match that used to end in 7021/5034 now becomes a normal setdata upload. No request sent to the camera changes for any name that worked before, unless its directory part contains the marker or its Kind is empty.

A test should drive UploadPropertyS2, or the parsing through a test subclass, with the six names above. For the rejected names it should check that the exception is AdminConsoleException with 7021/5034 and that no HTTP request is made. For the directory case it should check that the non-AI path is taken. The normal-name cases should show that the chosen InstallID is still the one from the first matching slot.

@@ -2,7 +2,8 @@
  * Uploads settings to one camera model over its CGI interface, extending CamCtrlSUD638 with fixed
  * firmware-update and reboot waits and an AI-VMD restore path. AISetProperty fills three
  * Kind/InstallID/Version slots and the VMD fields, and UploadPropertyS2 later matches the Kind
- * parsed from an adamAppPref_ file name against those slots, so AISetProperty must run first for
+ * parsed from an adamAppPref_ file name (the directory part of the path is ignored) against those
+ * slots, so AISetProperty must run first for
  * such files. UploadPropertyS2 reads the camera's current setdata and decides from its
  * authentication keys, and possibly from the /cgi-bin/reg_user reply, whether to switch user
  * registration on for the upload. It then hands the file either to UpdateAIVMDSetdata or to the
@@ -41,7 +42,8 @@
         /// <summary>
         /// Slots 1 to 3 are parallel: UploadPropertyS2 compares the parsed Kind with Kind1, Kind2
         /// and Kind3 in that order and takes the InstallID with the same number. The first match
-        /// wins. A slot left null never matches, because the parsed Kind is never null.
+        /// wins. A slot left null or empty never matches, because the parsed Kind is never null
+        /// and a file name with an empty Kind is rejected before matching.
         /// </summary>
         private string m_AI_Ext_InstallID2;
         private string m_AI_Ext_InstallID3;
@@ -277,6 +279,12 @@
         private static string AUTH_METHOD = "UAUTHMTD";
         private static string REGUSER_AUTH_TYPE = "var iUser";
         private static string REGUSER_AUTH_METHOD = "var giAuth";
+
+        /// <summary>
+        /// AI設定ファイル名の識別文字列
+        /// adamAppPref_&lt;AI applicationType&gt;_&lt;APPver&gt;_YYYYMMDD.dat
+        /// </summary>
+        private static string AI_PREF_PREFIX = "adamAppPref_";
 
         /// <summary>
         /// setdata2更新処理（Set:初期導入用 AI-VMD用) X1551LのAIVMD初期導入用の設定アップロード
@@ -302,7 +310,7 @@
             // the finally block does not change it.
             int ret; //戻り値
 
-            String subStr; // "adamAppPref_" 以降の文字列
+            String subStr; // ファイル名から取り出したKind (AIファイルでなければ null)
 
             // The credentials and port are recorded on the instance before any request is made.
             m_strAdminUserName = strUserName;
@@ -345,20 +353,12 @@
             String AI_installID = String.Empty;
 
             bAI_Mode = false;
-            // The marker is searched for in the whole path, not only in the file name. Any path
-            // containing it switches to AI-VMD mode.
-            if (-1 != strExtentionFile.IndexOf("adamAppPref_"))
-            {
-                //Extract AI file parameter from File name
-                //adamAppPref_<AI applicationType>_<APPver>_YYYYMMDD.dat
-                subStr = strExtentionFile.Substring(strExtentionFile.IndexOf("adamAppPref_") + 12);
-                subStr = subStr.Substring(0, subStr.IndexOf("_"));
-                // A Kind of exactly eight characters that contains no uppercase X is replaced by
-                // the fixed Kind "XAE200" before matching. Any other Kind is matched as parsed.
-                if ((-1 == subStr.IndexOf("X")) && 8 == subStr.Length)
-                {
-                    subStr = "XAE200";
-                }
+            // Only the file name part of the path is examined. A malformed AI file name is
+            // rejected with 7021/5034 by ParseAIKind, which throws before the try block just like
+            // the extension check. A null result means the file is not an AI file.
+            subStr = ParseAIKind(strExtentionFile);
+            if (null != subStr)
+            {
 
                 // Kind が一致したら対応するVMD InstallIDを取り出す。
                 if (m_AI_Ext_Kind1 == subStr)
@@ -637,6 +637,43 @@
         #region  AI Related Method
 
         /// <summary>
+        /// AI設定ファイル名からKindを取り出す
+        /// adamAppPref_&lt;AI applicationType&gt;_&lt;APPver&gt;_YYYYMMDD.dat
+        /// Only the file name part of the path is examined, so a directory whose name contains
+        /// the marker does not make a file an AI file.
+        /// </summary>
+        /// <param name="strExtentionFile">拡張子付きファイルパス</param>
+        /// <returns>Kind。AIファイルでない場合は null</returns>
+        private static string ParseAIKind(string strExtentionFile)
+        {
+            string fileName = Path.GetFileName(strExtentionFile);
+            int prefixPos = fileName.IndexOf(AI_PREF_PREFIX);
+            if (-1 == prefixPos)
+            {
+                // AIファイルではない
+                return null;
+            }
+
+            string subStr = fileName.Substring(prefixPos + AI_PREF_PREFIX.Length);
+            int kindEnd = subStr.IndexOf("_");
+            if (kindEnd <= 0)
+            {
+                // Kind が空、または区切りが無い。不正なファイル名として扱う。
+                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(7021, 5034));
+            }
+            subStr = subStr.Substring(0, kindEnd);
+
+            // A Kind of exactly eight characters that contains no uppercase X is replaced by
+            // the fixed Kind "XAE200" before matching. Any other Kind is matched as parsed.
+            if ((-1 == subStr.IndexOf("X")) && 8 == subStr.Length)
+            {
+                subStr = "XAE200";
+            }
+
+            return subStr;
+        }
+
+        /// <summary>
         /// setdata2更新処理（Set:初期導入用 AIVMD用)のためのアップロード処理 (restoreApplicationPreference 用の HTTPMethod = "POST" GET版ではない。)
         /// </summary>
         /// <param name="iPAddr">IPアドレス</param>
